The preferred sample rate we hand to the audio recorder comes from what the device reports for playback, and nobody asks whether the device can record at that rate. Any integer is accepted, even zero, and the 44100 default is equally unchecked. On hardware whose input is more limited than its output, the recorder is told to use a rate that cannot work. The preferred rate should be one the device accepts for recording: the reported rate when it qualifies, otherwise a common rate that does. If nothing qualifies, 44100 should still come back, as it does today.

GetPrefferedSambleRate starts from 44100 and, above SDK level 16, asks AudioManager for the property android.media.property.OUTPUT_SAMPLE_RATE. If the string parses as an integer, that number becomes the answer. The property describes the output side of the device, while the class exists to serve recording. Nothing between the parse and the return asks whether the input side can work at that rate, so the method is answering a slightly different question from the one its caller has.

The two sides often agree, which is why the shortcut looks reasonable. They do not have to agree, though. Output may run at a high rate while the microphone path supports less, and some devices or emulators offer only low input rates. The 44100 starting value has the same weakness: it is a good guess, but it is returned unchecked whenever the property is empty, fails to parse, or the lookup throws.

Android has a direct way to ask the right question. The static GetMinBufferSize on the platform's AudioRecord class takes a rate, a channel layout and an encoding. It returns a positive buffer size when the combination is supported and a negative error code when it is not. It needs no recorder instance, so asking does not open the microphone. I put that question in a small helper, CanRecordAt, and treat only a positive result as acceptance.

I considered building an actual recorder and checking its state. That would be a stronger test, but it needs the recording permission at the moment of the call, can collide with a recording in progress, and leaves a native object to release. That is too much for a method that merely suggests a number. I also considered ignoring the reported rate and always walking a fixed list, but that would change the answer on devices where the current one is fine. So the reported rate keeps its first place and is returned unchanged when it passes.

When it does not pass, or when there is no usable report, the method moves on to a fixed sequence: 44100, 48000, 22050, 16000, 11025, 8000. Starting with 44100 means that a device which gets the default today keeps it, provided its input accepts that rate. 48000 comes next because it is the other common full-quality rate, and the rest descend so that quality is given up only as far as necessary. If every candidate is refused, I return 44100 anyway. The caller receives an int and has no agreed failure value, so inventing one would be a worse surprise than today's default.

Take a device that reports "48000" and whose input accepts it. The present lines return 48000, and the new lines do the same after one successful check. Now take one that reports "96000" while GetMinBufferSize gives a negative code for that rate. The present lines return 96000 regardless. The new lines refuse it, try 44100, and return that if the input accepts it; if it does not, they go on to 48000 and then to the lower rates.

The string "0" is a smaller but clearer case. It is not empty and it parses, so the present condition lets it through and the method returns 0, which no recorder can use. CanRecordAt turns down anything at or below zero before it reaches the platform call, so "0" or a negative number leads to the candidates. A non-numeric string skips the reported-rate branch as it does now and also ends up at the candidates instead of at an unverified 44100.

The check has to assume a format, because support depends on channel layout and encoding as well as on rate. I use mono and 16-bit PCM, the usual choice for voice and the one with the broadest device support. The recorder that consumes this rate probably uses the same format, but that still has to be checked; if it records in stereo, the channel argument should follow it. An exception from the query is traced in the same way as the existing one and counts as a refusal, so a failing probe cannot escape to the caller.

There is a naming trap. The enclosing namespace is AndroidLibrary.AudioRecord, so a bare AudioRecord inside it resolves to the namespace, not to the class in Android.Media. An alias, PlatformAudioRecord, avoids that and sits naturally beside the aliases already there for Object, Path and Thread. The public method name keeps its odd spelling, since IPlatformAudioRecordService probably declares it that way.

Some texts have to follow the behaviour. The summary on the method says that a bad value or an exception leaves 44100, which is no longer always so, and the trace message in the catch block says the rate will remain at the default. Both now describe the search. I also trace when a reported rate is refused and which rate is chosen in its place, because otherwise a lower rate on one device would be hard to explain.

A test should pin down the order of preference: an accepted reported rate wins, a refused one gives way to the first accepted candidate, and total refusal gives 44100. The platform call is static, so this cannot be faked without adding a seam, which I leave out. A device test can still assert the useful property, namely that the returned rate either yields a positive GetMinBufferSize for mono 16-bit PCM or equals 44100.

@@ -1,6 +1,7 @@
 /*
- * Supplies platform details for audio recording: a preferred sample rate and file paths in a
- * voicemail directory. The constructor picks that directory by device type: a fixed sdcard folder
+ * Supplies platform details for audio recording: a preferred sample rate that the device accepts
+ * for recording, and file paths in a voicemail directory.
+ * The constructor picks that directory by device type: a fixed sdcard folder
  * on the two MTS device types and a folder in the app's private files directory on all others.
  * Path requests create the directory if needed.
  */
@@ -16,6 +17,7 @@
 using Java.IO;
 using Object = Java.Lang.Object;
 using Path = System.IO.Path;
+using PlatformAudioRecord = Android.Media.AudioRecord;
 using Thread = Java.Lang.Thread;
 
 [assembly: Xamarin.Forms.Dependency(typeof(AndroidLibrary.AudioRecord.AudioRecordService_Android))]
@@ -23,6 +25,11 @@
 {
     public class AudioRecordService_Android : IPlatformAudioRecordService
     {
+        private const int DefaultSampleRate = 44100;
+
+        // Tried in this order when the rate reported by the device cannot be used for recording.
+        private static readonly int[] CandidateSampleRates = { DefaultSampleRate, 48000, 22050, 16000, 11025, 8000 };
+
         private readonly string _voicemailDirPath;
 
         public AudioRecordService_Android()
@@ -38,14 +45,13 @@
         }
 
         /// <summary>
-        /// Starts at 44100. Above SDK level 16 it asks AudioManager for the device's output sample
-        /// rate and uses it if the rate parses as an integer. An empty or non-numeric value, or any
-        /// exception, leaves 44100.
+        /// Above SDK level 16 it asks AudioManager for the device's output sample rate and uses it if
+        /// the rate parses as an integer and the device can also record at it. In all other cases,
+        /// including any exception, it returns the first candidate rate the device can record at, or
+        /// 44100 if there is none.
         /// </summary>
         public int GetPrefferedSambleRate()
         {
-            var maxSampleRate = 44100;
-
             if ((int) Build.VERSION.SdkInt > 16)
             {
 
@@ -58,19 +64,64 @@
 
                     if (!string.IsNullOrEmpty(androidSuppliedSampleRateStr) && int.TryParse(androidSuppliedSampleRateStr, out androidSuppliedSampleRate))
                     {
-                        LogBroker.Instance.TraceDebug($"Setting PreferredSampleRate to {androidSuppliedSampleRate} as reported by AudioManager.PropertyOutputSampleRate", false);
-                        maxSampleRate = androidSuppliedSampleRate;
+                        if (CanRecordAt(androidSuppliedSampleRate))
+                        {
+                            LogBroker.Instance.TraceDebug($"Setting PreferredSampleRate to {androidSuppliedSampleRate} as reported by AudioManager.PropertyOutputSampleRate", false);
+                            return androidSuppliedSampleRate;
+                        }
+
+                        LogBroker.Instance.TraceDebug($"Sample rate {androidSuppliedSampleRate} reported by AudioManager is not accepted for recording", false);
                     }
 
                 }
                 catch (System.Exception ex)
                 {
                     ex.TraceException(false);
-                    LogBroker.Instance.TraceDebug("PreferredSampleRate will remain at the default", false);
+                    LogBroker.Instance.TraceDebug("PreferredSampleRate will be chosen from the candidate rates", false);
                 }
             }
 
-            return maxSampleRate;
+            return FindRecordableSampleRate();
+        }
+
+        /// <summary>
+        /// Returns the first candidate rate the device can record at, or the default if it accepts none.
+        /// </summary>
+        private static int FindRecordableSampleRate()
+        {
+            foreach (var sampleRate in CandidateSampleRates)
+            {
+                if (CanRecordAt(sampleRate))
+                {
+                    LogBroker.Instance.TraceDebug($"Setting PreferredSampleRate to {sampleRate}, the first candidate accepted for recording", false);
+                    return sampleRate;
+                }
+            }
+
+            LogBroker.Instance.TraceDebug($"No candidate rate is accepted for recording, PreferredSampleRate is {DefaultSampleRate}", false);
+            return DefaultSampleRate;
+        }
+
+        /// <summary>
+        /// Checks the rate for mono 16-bit PCM input. GetMinBufferSize returns a negative error code
+        /// when the device does not support the combination; it does not open the microphone.
+        /// </summary>
+        private static bool CanRecordAt(int sampleRate)
+        {
+            if (sampleRate <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return PlatformAudioRecord.GetMinBufferSize(sampleRate, ChannelIn.Mono, Android.Media.Encoding.Pcm16bit) > 0;
+            }
+            catch (System.Exception ex)
+            {
+                ex.TraceException(false);
+                return false;
+            }
         }
 
         public string GetDefaultFilePath()
